Suspension and camber are saved as steps, but the conversion into physical values assumes exactly ten steps between the minimum and the maximum. A garage that offers a coarser or finer slider has no way to say so, and any value outside that ten-step range pushes suspension or camber past its configured bounds. I want the number of steps to be settable per car in the Inspector, with ten staying the default. Saved values outside the range should stop at the nearest bound, so the configured minimum and maximum really are limits.

Today GetSuspensionsAndCamber reads an int from PlayerPrefs for each setting and maps it with `min + (step * 0.1f) * (max - min)`. The fixed factor 0.1f ties both settings to a ten-step scale. The field comments say the same thing: "step 0 gives minSus and step 10 gives maxSus." The suspension comment even notes that steps above 10 go past maxSus. Nothing else limits the result. A stored 12 gives 120% of the span and a stored -1 gives less than the minimum, and that value goes straight into the wheel colliders' suspensionDistance or camber.

The need is a per-car setting for how many steps the span is divided into. The Inspector already controls minSus, maxSus, minCamber and maxCamber. One more public int beside them, adjustmentSteps with a default of 10, fits that pattern. Cars set up in code only assign maxSus = 0.3f and maxCamber = 25 and never touch a step count. They keep the default, so with stored steps inside the range they get the same results as before.

I don't want two separate step counts. Both settings share one formula and, from the garage's point of view, probably one style of slider. One field keeps them consistent. A second count could still be added later if someone needs it. I also don't want to keep the `* 0.1f` and multiply a scale factor on top of it. That hides the meaning. Dividing the clamped step by the step count says directly "fraction of the way from min to max".

Both call sites would repeat the clamp-and-interpolate logic, so I'll pull it into a small private helper next to GetSuspensionsAndCamber that takes the stored step and the two bounds. It uses Mathf.Max(1, adjustmentSteps) so that a zero or negative count typed in the Inspector can't cause a division by zero. It clamps the step with Mathf.Clamp into 0..steps. Then it returns `min + (step / (float)steps) * (max - min)`. Mathf is already used through UnityEngine, so no import changes.

Examples. Take minSus 0 and maxSus 0.3 with a stored suspension step of 5. Now the result is 0 + 0.5 * 0.3 = 0.15. With the default ten steps it stays 0.15. If adjustmentSteps is 5, the same stored 5 becomes the full 0.3. For camber with minCamber 0 and maxCamber 25, a stored 4 gives 0 + 0.4 * 25 = 10 today and under the default. A stored 14 gives 1.4 * 25 = 35 today, and it will give 25. Step 4 computed as 4 / 10f instead of 4 * 0.1f can differ in the last float bit at most, which doesn't matter for a collider value.

The clamp is the one behaviour change for existing data. Values above the step count or below zero used to extrapolate, and now they stop at the bound. The task asks for that. It is also the only way the configured bounds mean anything once the count can change. A missing key still reads as 0 and still yields the minimum, because 0 is inside the clamped range. The stored values themselves keep their meaning. Nothing about the PlayerPrefs keys or how the garage writes them changes, only how far the scale reaches.

The comments need updating, since several of them name step 10. The minSus/maxSus summary should refer to adjustmentSteps. The suspension example should mention that it assumes ten steps and that steps above the count now stay at maxSus. The camber example should show both the ten-step and a five-step reading. The summary of GetSuspensionsAndCamber should say the step count comes from the new field. The new field gets its own summary explaining the clamping and the minimum of 1.

A test should pin down several points. The default of 10 reproduces the old values for steps 0 through 10. A step equal to the count lands exactly on the maximum. Steps above the count and below zero land on the maximum and minimum. A count of 0 or less behaves like 1, so any positive step gives the maximum and step 0 gives the minimum. It should also check that both suspension and camber follow the same count.

@@ -51,7 +51,8 @@
     [Header("Camber And Suspension")]
     public string ppfSuspension;
     /// <summary>
-    /// Bounds for the suspension distance. Stored step 0 gives minSus and step 10 gives maxSus.
+    /// Bounds for the suspension distance. Stored step 0 gives minSus and step adjustmentSteps
+    /// gives maxSus.
     /// </summary>
     public float minSus, maxSus;
     public string ppfCamber;
@@ -59,6 +60,11 @@
     /// Unless overridden in the Inspector, camber spans 0 to 15.
     /// </summary>
     public float minCamber, maxCamber = 15;
+    /// <summary>
+    /// Number of steps between the minimum and maximum of both suspension and camber. Stored steps
+    /// below 0 or above this count are clamped to the range, and a count below 1 is treated as 1.
+    /// </summary>
+    public int adjustmentSteps = 10;
 
     public Car_Selection theCS;
 
@@ -232,14 +238,15 @@
     }
 
     /// <summary>
-    /// Both settings map a stored step linearly onto their min to max range.
+    /// Both settings map a stored step linearly onto their min to max range, dividing it into
+    /// adjustmentSteps steps.
     /// </summary>
     public void GetSuspensionsAndCamber()
     {
         int requiredDecalOId = PlayerPrefs.GetInt(ppfSuspension);
-        // Step 0 gives minSus and step 10 gives maxSus. With minSus 0.1 and maxSus 0.3, step 5
-        // yields 0.1 + 0.5 * 0.2 = 0.2. Steps above 10 go past maxSus.
-        float requiredPPFCamber = minSus + (requiredDecalOId * 0.1f) * (maxSus - minSus);
+        // Step 0 gives minSus and step adjustmentSteps gives maxSus. With minSus 0.1, maxSus 0.3
+        // and 10 steps, step 5 yields 0.1 + 0.5 * 0.2 = 0.2. Steps above the count stay at maxSus.
+        float requiredPPFCamber = StepToRange(requiredDecalOId, minSus, maxSus);
        
         // All four wheels get the same suspension distance.
         theRCCV3.FrontLeftWheelCollider.wheelCollider.suspensionDistance = requiredPPFCamber;
@@ -249,12 +256,24 @@
 
 
         requiredDecalOId = PlayerPrefs.GetInt(ppfCamber);
-        // With the default range of 0 to 15, step 4 gives 0 + 0.4 * 15 = 6.
-        requiredPPFCamber = minCamber + (requiredDecalOId * 0.1f) * (maxCamber - minCamber);
+        // With the default range of 0 to 15 and 10 steps, step 4 gives 0 + 0.4 * 15 = 6. With 5
+        // steps the same step gives 0 + 0.8 * 15 = 12.
+        requiredPPFCamber = StepToRange(requiredDecalOId, minCamber, maxCamber);
         theRCCV3.FrontLeftWheelCollider.camber = requiredPPFCamber;
         theRCCV3.FrontRightWheelCollider.camber = requiredPPFCamber;
         theRCCV3.RearLeftWheelCollider.camber = requiredPPFCamber;
         theRCCV3.RearRightWheelCollider.camber = requiredPPFCamber;
+    }
+
+    /// <summary>
+    /// Maps a stored step onto min to max. The step is clamped to 0 to adjustmentSteps, so saved
+    /// values outside the range never go past either bound.
+    /// </summary>
+    float StepToRange(int storedStep, float min, float max)
+    {
+        int steps = Mathf.Max(1, adjustmentSteps);
+        int step = Mathf.Clamp(storedStep, 0, steps);
+        return min + (step / (float)steps) * (max - min);
     }
 
 
